The dice result display always runs on a fixed clock. Once D1 finishes flying in, the panels wait half a second, fly off and the object destroys itself, whatever the battle flow needs. The battle controller cannot keep the result on screen while something else plays, or dismiss it when it is ready, and designers cannot lengthen or shorten the pause without changing code.

The display should be able to stay until it is dismissed. The automatic pause should be tunable in the inspector. The current timing must stay the default, so existing scenes behave the same.

Right now MoveObject builds two iTween path moves, one for D1 and one for D2, each lasting 1.0 second. Only D1's hashtable carries an "oncomplete" of "FadeOutObject" with this object as the target. So the exit is always wired to the end of the fly-in. FadeOutObject then starts both exit moves with a hard-coded "delay" of 0.5f and a "time" of 0.2f. D1's exit calls DestaroyObject, which destroys the whole object. From the moment MoveObject runs, the display always lives for about 1.7 seconds, and nothing outside can stretch or cut that.

We know of one caller so far. The battle controller calls SetResultSkillInfo and then MoveObject on the result object, and that is all. It has no way to hold the result up, for example while a damage effect plays, and no way to ask for it to go away. That is the gap I want to close. The pause before the exit also sits as a literal in two places, so changing it means touching both and recompiling.

I plan two public inspector fields next to the other public fields. autoFadeOut defaults to true. fadeOutDelay defaults to 0.5f. I also need a private isFadingOut flag. In MoveObject, the "oncomplete" and "oncompletetarget" pair on h1 is added only when autoFadeOut is set. With the flag off, D1 just lands and nothing else happens. The body of FadeOutObject moves into a private StartFadeOut(float delay), and both "delay" entries use that parameter instead of 0.5f. FadeOutObject keeps its name, because iTween looks it up by the string "FadeOutObject". It becomes a one-line call with fadeOutDelay. A new public DismissObject calls StartFadeOut with 0.0f, so a manual dismissal starts the exit at once instead of adding a pause the caller did not ask for.

I considered making the fly-in time and exit time configurable too, and also exposing the exit paths. But the need is about when the result leaves, not how it moves. Tuning the 1.0-second fly-in would also break the existing reasoning that D2 has arrived when D1 finishes. I also considered a public method that simply calls FadeOutObject and leaving the oncomplete wiring alone. That would not let the result stay up, because the automatic exit would still fire after a second and a half. Splitting the timing into a parameter keeps one copy of the exit code and serves both the automatic and the manual route.

The isFadingOut guard is there because the two routes can overlap. If autoFadeOut is left true and the controller also calls DismissObject, or calls it twice, the exit would start twice. That would mean two competing tweens on each panel and a second DestaroyObject aimed at an object already being torn down. With the flag, the first route to start the exit wins and later calls return at once. This also covers a DismissObject call that arrives during the automatic pause: the exit is already scheduled, so it does nothing. One case still needs checking against iTween's own behaviour: calling DismissObject while the panels are still flying in. Then a new move on D1 would start while the path move is running. How iTween settles two moves on one object is its business, so the intended use is to dismiss after the panels have landed.

The defaults matter most. With autoFadeOut true and fadeOutDelay 0.5f, MoveObject adds the same oncomplete pair as today. FadeOutObject passes 0.5f into the same "delay" entries, and every other hashtable entry is unchanged. So the battle controller's two calls give the same result as now. Scenes that already hold this prefab pick up the field initialisers for the new serialized fields, so they also keep today's timing without being edited.

Here are some example timings, taking MoveObject as t = 0. Today D1 arrives at 1.0, the exit starts at 1.5 and DestaroyObject runs at about 1.7. With the new lines and default fields the numbers are the same. If a designer sets fadeOutDelay to 1.5f, the exit starts at 2.5 and the object is gone at about 2.7. If autoFadeOut is false, the panels arrive at 1.0 and stay. If the controller then calls DismissObject at t = 4.0, both panels start leaving at once and the object is destroyed at about 4.2.

A negative fadeOutDelay is a designer error, not something to guard in code. The field is an ordinary inspector float, like the many literals iTween already accepts here. A zero value simply makes the automatic exit start as D1 lands. The DestaroyObject string and its comment stay as they are, because the exit still ends the same way.

A few comments become false and need mending. The header says that when D1's move completes, FadeOutObject sends the panels off. That now holds only with autoFadeOut set, and DismissObject is a second way in. The comment above iTween.MoveTo(D1, h1) says D1's move triggers FadeOutObject; it should add the same condition. The path comment in the exit code speaks of a 0.5-second pause. It should now refer to the delay passed in.

A test, probably in a play-mode scene, should pin down the following. With defaults, the object is destroyed about 1.7 seconds after MoveObject. With autoFadeOut false, it still exists well after that and both panels sit at the end of their frame-in paths. DismissObject then removes it about 0.2 seconds later. A second DismissObject, or one during the automatic pause, changes nothing. The left and right exits still end at x = -655 and x = 655.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of the two battle dice. SetResultSkillInfo reads the skill kinds and level
  * from the BattleModel on the main battle object and picks sprites to match. MoveObject flies both
- * panels in along named iTween paths. When D1's move completes, FadeOutObject sends both panels
- * off to opposite sides and finally destroys this object.
+ * panels in along named iTween paths. When D1's move completes and autoFadeOut is set,
+ * FadeOutObject sends both panels off to opposite sides after fadeOutDelay seconds and finally
+ * destroys this object. With autoFadeOut cleared the panels stay until DismissObject is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	public GameObject D1_skill;
 	public GameObject D1_skill_lv;
 	public GameObject D2_skill;
+	/// <summary>
+	/// When true, the panels leave on their own once D1 has flown in. When false, they stay on
+	/// screen until DismissObject is called.
+	/// </summary>
+	public bool autoFadeOut = true;
+	/// <summary>
+	/// Pause in seconds between D1 arriving and the automatic fade-out starting.
+	/// </summary>
+	public float fadeOutDelay = 0.5f;
+	bool isFadingOut = false;
 	GameObject[] skill_array;
 
 	void Awake() {
@@ -65,11 +76,13 @@
 		Hashtable h1 = new Hashtable();					
 		h1.Add("path", iTweenPath.GetPath("FrameInPath_skill1"));
 		h1.Add("time", 1.0f);
-		h1.Add("oncomplete", "FadeOutObject");
-		h1.Add("oncompletetarget", this.gameObject);
-		
-		// Only D1's move triggers FadeOutObject. Both moves take 1.0 second, so D2 has arrived by
-		// the time it runs.
+		if (autoFadeOut){
+			h1.Add("oncomplete", "FadeOutObject");
+			h1.Add("oncompletetarget", this.gameObject);
+		}
+		
+		// Only D1's move triggers FadeOutObject, and only when autoFadeOut is set. Both moves take
+		// 1.0 second, so D2 has arrived by the time it runs.
 		iTween.MoveTo(D1, h1);
 		
 		Hashtable h2 = new Hashtable();					
@@ -80,14 +93,32 @@
 	}
 
 	void FadeOutObject(){
+		StartFadeOut(fadeOutDelay);
+	}
+
+	/// <summary>
+	/// Sends both panels off screen right away and destroys this object afterwards. Meant for use
+	/// when autoFadeOut is false. Once a fade-out has begun, further calls do nothing.
+	/// </summary>
+	public void DismissObject(){
+		StartFadeOut(0.0f);
+	}
+
+	void StartFadeOut(float delay){
+		// The automatic and the manual route can both arrive here; only the first one counts.
+		if (isFadingOut){
+			return;
+		}
+		isFadingOut = true;
+		
 		Vector3[] path = new Vector3[2];
 		// D1 arcs up and leaves to the left at x = -655, while D2 mirrors it to the right at x =
-		// 655, both after a 0.5-second pause.
+		// 655, both after a pause of delay seconds.
 		path[0].Set(-500, 150, 0);
 		path[1].Set(-655, 0, 0);
 		
 		Hashtable h1 = new Hashtable();
-		h1.Add("delay", 0.5f);
+		h1.Add("delay", delay);
 		h1.Add("path", path);
 		h1.Add("time", 0.2f);
 		h1.Add("easetype", iTween.EaseType.easeInOutSine);
@@ -103,7 +134,7 @@
 		path2[1].Set(655, 0, 0);
 		
 		Hashtable h2 = new Hashtable();
-		h2.Add("delay", 0.5f);
+		h2.Add("delay", delay);
 		h2.Add("path", path2);
 		h2.Add("time", 0.2f);
 		h2.Add("easetype", iTween.EaseType.easeInOutSine);
